In the client form, a device, fingerprint record or Intelbras user that is blocked looks almost the same as a usable one when it is loaded: the only sign is a ticked checkbox. A device whose validity has ended, or has not started yet, shows its dates in the normal colour. An operator can easily miss why a credential does not work.

Show checked block boxes in red, along with a start date after today or a final date before today. The colour must follow later changes on screen and clear when it no longer applies. Empty dates must not be flagged. What is saved must not change.

The setters in this form copy a record into its editors and give no hint about what the values mean. For a device, `adDateValidadeFinal.DateTime` receives `value.DataValidadeFinal` and `adckBloqueado.Checked` receives its own flag, and neither assignment is followed by anything that draws attention to the result. The biometrics setter does the same with `abckBloqueado`, and the Intelbras setter turns a status of "I" into a checked `aickStatusBloqueio`. An operator has to read every field to find out that the credential cannot be used.

The information is already on the form, so I do not need a new field, a new control or another query. What is missing is emphasis. Colouring the editor that holds the reason is the smallest thing that helps, because the red control itself says whether the problem is a block, a start date or a final date. A message box would interrupt every load, and a separate warning label would need the designer part of the form, which I would rather leave alone.

I considered colouring once, from the DTO, inside each setter. That goes wrong as soon as the operator edits: unticking the block would leave the checkbox red until another record is loaded, and a corrected final date would still look expired. So the highlight has to be computed from the controls and repeated when they change. Two methods do this, `DestacaValidade` for the dates and `DestacaBloqueios` for the three checkboxes, and both the setters and the change events call them.

The events need to be attached exactly once. The setters run for every record selected, so attaching handlers there without protection would accumulate one more handler per load. `LigaDestaques` checks the `_destaquesLigados` field and returns if the work is done. I keep this next to the highlight methods instead of in the constructor, so the whole behaviour stays in one region. The consequence is that nothing is coloured until one of these three records has been loaded for the first time, which is acceptable because the feature is about loaded records.

The setters still call the methods directly, even though the events are attached. The first load needs the call because no handler exists before it. Calling it every time also means that the colour does not depend on whether assigning `Checked` or `DateTime` raised an event, which it does not do when the value stays the same. The extra calls only assign a colour again, so they cost very little.

The date rule compares calendar days and ignores the time part. With today as 10 June 2024, a device with a final date of 31 May 2024 appears in the normal colour under the present lines; with the new ones `_fim.Date < DateTime.Today` is true and `adDateValidadeFinal` turns red. A final date of 10 June 2024 stays normal, because I treat the last day as still valid. A start date of 15 June 2024 makes `adDateValidadeInicial` red, and a start date of 10 June does not.

Empty dates need care. A null device is loaded as a fresh DTO, whose final date is probably `DateTime.MinValue`, and a plain comparison with today would paint every new device as expired. A final date therefore counts only when it is greater than `UtilClasses.DataHoraMinima`, the floor that this form already uses for dates. A value equal to that floor is also taken as not informed. The start date needs no such check, since a minimum value is never later than today.

The block rule is simpler. A biometric record with `Bloqueado` true gives a checked `abckBloqueado` in the usual colour today, and gives the same checked box in red afterwards. If the next record has `Bloqueado` false, the box is unchecked and `DestacaBloqueios` puts the default colour back. For the Intelbras user, only "I" checks the box, so a status of "A" or null leaves it normal. `DestacaBloqueios` refreshes all three boxes together, which is harmless because each one is judged only by its own `Checked` value.

To clear the highlight I assign `Color.Empty`, which makes a control go back to its inherited or skin colour. That is better than storing black, which would be wrong under a dark skin. The one risk is that the designer may give one of these five editors its own `ForeColor`, and that colour would be lost on the first load. I think this is unlikely, but it still has to be checked in the designer code. `DestacaEditor` takes a plain `Control`, so the same method serves the checkboxes and the date editors.

Nothing that is stored changes. The new methods read `Checked` and `DateTime` and write only `ForeColor`, so the DTOs receive the same values as before. No public member is involved either, and the constructor with `pCodigoCliente` and `pAutoShow` is called exactly as today. The comment at the top of the file describes what the setters do, so it should mention the highlight too.

There is one limit that I accept. "Today" is evaluated when a record is loaded or an editor changes, so a form left open past midnight keeps the old colour until one of those happens. A timer only for this would be out of proportion. Blocked and expired are also independent, so a device that is both shows two red editors, and a final date before today together with a future start date shows both dates in red.

A test should build dates relative to `DateTime.Today` instead of fixed ones. It should pin down a final date of yesterday as red, a final date of today as normal, a start date of tomorrow as red, and a null device with no red date. For the blocks, it should load a blocked record and then an unblocked one, and check that the colour clears. It should also untick the box by hand after loading a blocked record and expect the same, since that is the case that a one-time colouring would miss.

@@ -6,7 +6,9 @@
  * stores the given instance, even null, and fills the controls from it, or from a fresh empty DTO
  * when it is null. Most setters also set the save button caption and the delete button state from
  * the record's Codigo. Several getters read the form's Cliente or Apartamento, so those must be
- * set before the getters are called.
+ * set before the getters are called. The device, biometrics and Intelbras user setters also show
+ * checked block boxes and out-of-range device validity dates in red; this affects only the
+ * colour of the editors, never the values read back from them.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -40,6 +42,72 @@
 {
     public partial class frmCliente : Form, IClienteView
     {
+        #region Destaque de Credenciais
+
+        // Becomes true when the change events are attached, so that loading many records does not
+        // attach the same handlers again.
+        private bool _destaquesLigados = false;
+
+        /// <summary>
+        /// Liga os eventos que mantem os destaques de acordo com o que esta na tela
+        /// </summary>
+        private void LigaDestaques()
+        {
+            if (_destaquesLigados)
+                return;
+
+            _destaquesLigados = true;
+
+            adDateValidadeInicial.EditValueChanged += (s, e) => DestacaValidade();
+            adDateValidadeFinal.EditValueChanged += (s, e) => DestacaValidade();
+
+            adckBloqueado.CheckedChanged += (s, e) => DestacaBloqueios();
+            abckBloqueado.CheckedChanged += (s, e) => DestacaBloqueios();
+            aickStatusBloqueio.CheckedChanged += (s, e) => DestacaBloqueios();
+        }
+
+        /// <summary>
+        /// Destaca as datas que deixam o dispositivo fora da validade hoje
+        /// </summary>
+        private void DestacaValidade()
+        {
+            LigaDestaques();
+
+            DateTime _inicio = adDateValidadeInicial.DateTime;
+            DateTime _fim = adDateValidadeFinal.DateTime;
+
+            // Only the calendar day matters: a device is still valid on its first and last day.
+            DestacaEditor(adDateValidadeInicial, _inicio.Date > DateTime.Today);
+
+            // A final date at or below DataHoraMinima means that no date was informed, so it is
+            // not treated as expired.
+            bool _fimInformado = _fim > UtilClasses.DataHoraMinima;
+            DestacaEditor(adDateValidadeFinal, _fimInformado && _fim.Date < DateTime.Today);
+        }
+
+        /// <summary>
+        /// Destaca os bloqueios marcados de dispositivo, biometria e usuario Intelbras
+        /// </summary>
+        private void DestacaBloqueios()
+        {
+            LigaDestaques();
+
+            DestacaEditor(adckBloqueado, adckBloqueado.Checked);
+            DestacaEditor(abckBloqueado, abckBloqueado.Checked);
+            DestacaEditor(aickStatusBloqueio, aickStatusBloqueio.Checked);
+        }
+
+        /// <summary>
+        /// Aplica ou remove o destaque de um editor
+        /// </summary>
+        private void DestacaEditor(Control pEditor, bool pDestacar)
+        {
+            // Color.Empty returns the editor to its inherited or skin colour.
+            pEditor.ForeColor = pDestacar ? Color.Red : Color.Empty;
+        }
+
+        #endregion
+
         #region Dispositivos
 
         /// <summary>
@@ -152,10 +220,13 @@
                 adluRota.EditValue = value.NumeroRota;
                 adDateValidadeInicial.DateTime = value.DataValidadeInicial;
                 adDateValidadeFinal.DateTime = value.DataValidadeFinal;
+                // Called even when the dates did not change, because then no event is raised.
+                DestacaValidade();
                 adtxtResponsavel.Text = value.Responsavel;
                 adtxtObservacao.Text = value.Observacao;
                 adckPanico.Checked = value.Panico;
                 adckBloqueado.Checked = value.Bloqueado;                
+                DestacaBloqueios();
                 // The stored brand is a single character, so the combo must accept that short text
                 // for the value to appear.
                 adcbxMarcaDispo.Text = value.Marca;
@@ -224,6 +295,7 @@
                 abluSenha.Text = value.Senha;
                 abluRota.EditValue = value.NumeroRota;
                 abckBloqueado.Checked = value.Bloqueado;
+                DestacaBloqueios();
                 abtxtObservacao.Text = value.Observacao;
 
                 abbtnSalvarBiometria.Text = UtilForms.SalvarOuAtualizarTexto(value.Codigo);
@@ -326,6 +398,7 @@
                 // Only an exact "I" checks the block box; any other status, including null, leaves
                 // it unchecked.
                 aickStatusBloqueio.Checked = value.Status == "I" ;
+                DestacaBloqueios();
                 // The key-fob, remote and template buttons depend on the user existing, so they
                 // stay disabled until the user has a positive Codigo.
                 aibtnChaveiros.Enabled = value.Codigo > 0;
